Choosing an address from the search suggestions can leave the search box permanently without suggestions. This happens when the chosen entry is empty or its coordinates cannot be read. Coordinates that are not valid numbers currently throw out of the click handler. Picking a suggestion should never break later searching, and an entry with unusable coordinates should leave the marker where it is.

When a suggestion is clicked, the handler raises `StopFilter` on the address adapter. This stops the assignment of the chosen address to `txtSearch.Text` from starting another autocomplete query. The flag is lowered only on the handler's last line. Two paths never reach that line. The first is the early `return` when the selected `ResponseAddressGoolge` entry is null. The second is any exception thrown on the way. The likeliest exception is from `double.Parse` on `Map_Lat` or `Map_Long`, since the string check only rejects null or empty values. On both paths the flag stays raised. The adapter probably skips filtering while the flag is set, so the search box probably stops offering suggestions until something else lowers the flag. A parse failure also escapes a UI event handler, which on Android usually takes the app down.

I want the flag lowered whatever happens, so the body belongs in a try with the reset in finally. I considered lowering the flag before the early `return` instead. That still leaves the exception path open, and any future early exit would bring the same problem back.

For the coordinates, I replace `double.Parse` with `double.TryParse` and keep the same `Shared.Helper.Commons.CultureInfo` provider. I also pass `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `double.Parse` accepts by default, so valid inputs parse exactly as they do today. `TryParse` returns false for null and empty strings. That makes the separate `string.IsNullOrEmpty` checks redundant, and the marker still moves only when both values parse. `NumberStyles` needs `System.Globalization`, so that using directive has to be added as well.

Edge cases:
- If `UpdateMarker` throws, finally still lowers the flag.
- A null entry still sets no text and moves nothing, exactly as before, but now the filter recovers.
- Assigning `Text` raises `TextChanged` synchronously, so the flag is still up during that assignment, and the suppression works as before.
- The comment above the handler needs updating so it says the flag is always lowered. The parsing comment also needs to mention that unparseable coordinates leave the marker alone.

Examples:
- An entry with `Map_Lat` "1.3521" and `Map_Long` "103.8198" behaves identically before and after. The text is set, the marker moves to (1.3521, 103.8198), and the flag ends lowered.
- An entry with `Map_Lat` "1.3521" and `Map_Long` "n/a" currently throws a FormatException from the handler with the flag still raised. With the change, the address text is set, the marker stays where it was, and the flag is lowered.
- A null entry currently returns with the flag raised. With the change, it returns with the flag lowered.

A test should cover three things: a null entry lowers `StopFilter`, a non-numeric coordinate neither throws nor moves `CurrentLatLng`, and a valid pair still updates `CurrentLatLng`.

@@ -18,6 +18,7 @@
 using Shared.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -198,21 +199,31 @@
         private void AutoCompleted_Click(object sender, AdapterView.ItemClickEventArgs e)
         {
             // StopFilter is raised so that assigning the chosen address to Text does not start
-            // another autocomplete query.
+            // another autocomplete query. It is always lowered again in finally, so an early
+            // return or a failure cannot leave the search box without suggestions.
             txtSearchAdapter.StopFilter = true;
-
-            ResponseAddressGoolge address = txtSearchAdapter.itemsResult[e.Position];
-            if (address == null) return;
-
-            txtSearch.Text = address.Address;
-            if (!string.IsNullOrEmpty(address.Map_Lat) && !string.IsNullOrEmpty(address.Map_Long))
-            {
+            try
+            {
+                ResponseAddressGoolge address = txtSearchAdapter.itemsResult[e.Position];
+                if (address == null) return;
+
+                txtSearch.Text = address.Address;
+
                 // Parsing with the shared culture keeps the decimal separator independent of the
-                // device locale.
-                latLng = new LatLng(double.Parse(address.Map_Lat, Shared.Helper.Commons.CultureInfo), double.Parse(address.Map_Long, Shared.Helper.Commons.CultureInfo));
-                UpdateMarker();
-            }
-            txtSearchAdapter.StopFilter = false;
+                // device locale. Coordinates that are missing or do not parse leave the marker
+                // where it is.
+                double lat, lng;
+                if (double.TryParse(address.Map_Lat, NumberStyles.Float | NumberStyles.AllowThousands, Shared.Helper.Commons.CultureInfo, out lat)
+                    && double.TryParse(address.Map_Long, NumberStyles.Float | NumberStyles.AllowThousands, Shared.Helper.Commons.CultureInfo, out lng))
+                {
+                    latLng = new LatLng(lat, lng);
+                    UpdateMarker();
+                }
+            }
+            finally
+            {
+                txtSearchAdapter.StopFilter = false;
+            }
         }
 
 
